Calendar synchronisation leaves no trace of what it did. When a pull, a push or the writing of queued edits goes wrong, all that remains is a boolean or a state value, and some pulls report success although the database read failed. Support and developers need to see which step failed, how far it got and what state resulted. Please have these operations report through standard .NET tracing under the name CalendarSync: problems by default, normal progress only when configured. Concurrent devices must be distinguishable and no calendar content may appear. Results, states and ordering must stay as they are.

The pull is where the lack of diagnostics hurts most. It runs a GCF command, then this.device.ZB.GZ, then a BCF read, and boils the three outcomes down to one returned boolean and one syncState value. Once the method returns, nothing says which of the three steps failed, so anyone looking into a missing calendar has to reproduce the problem under a debugger.

Two combinations are actively misleading. The result of the BCF read is combined with "|| localSucc", so a failed read still counts as success when GCF succeeded. The opposite also happens: when GCF succeeds and ZB.GZ fails, the state becomes NeedSynced while the method returns false. Both are deliberate according to the comments there, and I leave them alone, but they should be recognisable afterwards.

Take the first case with values. GCF gives true, ZB.GZ gives true, BCF gives false. Under the present lines remoteSucc ends as true, the state is NeedSynced, and nothing records the failed read. With tracing in place the values are the same, but the default output holds a warning that the BCF read failed after so many milliseconds, and a second one saying that the failure is reported as success because the GCF command succeeded.

Now the second case: GCF gives true and ZB.GZ gives false. Today the BCF block is passed over, the return value is false and the state is NeedSynced. I want three warnings for that: the ZB.GZ step failed, the BCF read was skipped, and the pull finished with state NeedSynced and result False. Reading them in order explains the odd pairing without any knowledge of the code.

That state has a later effect too. The dispatcher answers a Pull with an already successful GMK whenever SyncState is NeedSynced. So after either of these cases the next request probably succeeds instantly and reads nothing, which looks like a sync that ran and found nothing new. One informational line at that return makes the skip visible and ties it to the earlier warnings.

To record the BCF outcome I have to separate it from the "||". I store the result of item.KE in a local, trace it, and then compute readSucc || localSucc. The KE call is already the left operand, so it runs unconditionally inside that block today, and it still does. The order of the device work and the final value are unchanged. The same reasoning applies to the item commands: "succ &=" never short-circuits, so evaluating KE into a local first and combining afterwards is equivalent.

The writing of queued edits has the same gap in another shape. It can fail because the ICF command fails, because the session's AB() returns false, because database.CB is false, or because any one of the QFB commands fails. All four end in a single false. I trace the ICF result, give the two refusal branches separate messages with the number of commands they skip, and name each failing item command by position and concrete type. Those commands are queued from several entry and list classes through the owner's HZ, so the type name is what points back to the kind of edit involved.

As an example, suppose there are no JCF commands, three item commands are queued and the second one fails. At present the loop runs all three and returns false, with no hint of which one was at fault. Afterwards it still runs all three and still returns false, but a warning says that item command 2 of 3 failed and gives its type, and a closing warning gives the duration and the result. With both arrays empty the method still returns true, and only informational lines are produced.

For a push, the callback already splits on e.IB being AKK.Comleted. The failing branch sets SyncFailed and throws away the actual value of e.IB, which may well distinguish a cancelled push from a broken one. I write that value out together with the resulting state. I limit myself to IB because it is the member this method already reads; if the event argument carries more detail, that can be considered separately.

As for the mechanism, I choose TraceSource over bare Trace.WriteLine calls. It has levels, and it can be switched and redirected from the application configuration by name, so support can turn on detail without a new build. A default level of Warning keeps ordinary runs quiet while failures still reach the default listener. Information adds the start and end of operations and skipped pulls, and Verbose adds every successful step. Raising an exception or a new event instead would change what callers get, which is not wanted.

Each CNF constructs its own OBF, so with two devices attached their lines can interleave. I give every instance a small number from an interlocked counter and pass it as the trace event id, which the standard listeners print beside the message. I prefer that to printing the device object, because I would have to check whether its text form is useful or contains something identifying. The messages contain only states, counts, durations and type names, never titles, notes or attendees.

There are a few edges to respect. TraceEvent is conditional on the TRACE symbol, so no argument may carry a side effect the program needs; every KE call therefore happens outside the trace calls. It also means the build configuration has to define TRACE, which still has to be checked for release builds. If a step throws, the exception passes through exactly as before, and at Information level a start line with no matching finish line shows that it happened.

The elapsed time comes from one Stopwatch per operation and is cumulative, so each step line says how long after the start that step ended. For the pull it starts just before the GCF command, after the lists are cleared, so it covers the device work and not the clearing. I put the choice between Verbose and Warning for a step in one small helper, so that successful and failed steps cannot drift apart in wording.

A test should pin both sides. With a listener configured for the CalendarSync source, a failed BCF read after a successful GCF must still return true and leave NeedSynced, and must produce the two warnings. A failing ZB.GZ must still return false with NeedSynced, and the skipped read must be reported. For the write, one failing command out of three should give exactly one item warning with position 2, and all three commands should have run. The listener has to be attached through configuration, since the source itself is a private field.

@@ -6,8 +6,11 @@
  * to NotSynced. Edits made to entries or lists are queued through HZ and later drained by
  * WriteChanges. WriteChanges batches the queued JCF commands into one ICF and runs the queued QFB
  * commands inside a device database session.
+ * Pulls, pushes and flushes report their progress and failures to the "CalendarSync" trace source.
+ * The trace holds states, counts, durations and type names only, never calendar content.
  */
 using System;
+using System.Diagnostics;
 using ZALRELIN.Device.IOS.Protocols;
 using ZALRELIN.Device.IOS.AFC;
 using ZALRELIN.Device.IOS.Wireless;
@@ -29,6 +32,43 @@
         /// commands by type.
         /// </summary>
         private readonly WNK commandQueue;
+        /// <summary>
+        /// Can be configured by name in the application configuration. Without configuration only
+        /// warnings are written; Information adds the start and end of each operation and skipped
+        /// pulls, and Verbose adds every successful step.
+        /// </summary>
+        private static readonly TraceSource SyncTrace = new TraceSource("CalendarSync", SourceLevels.Warning);
+        private static int lastTraceId;
+        /// <summary>
+        /// Written as the event id of every trace line, so that the lines of several devices can be
+        /// told apart.
+        /// </summary>
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
+        #region Diagnostics
+
+        /// <summary>
+        /// TraceEvent is compiled only when TRACE is defined, so arguments must not have side
+        /// effects that the sync relies on.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            SyncTrace.TraceEvent(type, this.traceId, format, args);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one step: Verbose when it succeeded, Warning when it failed. The
+        /// time is counted from the start of the whole operation.
+        /// </summary>
+        private void TraceStep(string step, bool succ, Stopwatch watch)
+        {
+            WriteTrace(succ ? TraceEventType.Verbose : TraceEventType.Warning,
+                "{0} {1} after {2} ms.",
+                step, succ ? "succeeded" : "failed", watch.ElapsedMilliseconds);
+        }
+
+        #endregion Diagnostics
+
         #region Sync logic
 
         /// <summary>
@@ -70,17 +110,35 @@
                 this.RD.ListClear();
                 this.QD.ListClear();
 
+                Stopwatch watch = Stopwatch.StartNew();
+                WriteTrace(TraceEventType.Information,
+                    "Pull started, force refresh: {0}.", remoteChanged);
+
                 GCF syncDevice = new GCF(this, null, null);
                 bool localSucc = item.KE(syncDevice, null, TNK.Normal, 0.05);
+                TraceStep("Pull: GCF command", localSucc, watch);
 
                 // If this step fails, the BCF read is skipped and remoteSucc stays false.
                 remoteSucc = this.device.ZB.GZ(item, 0.9);
+                TraceStep("Pull: ZB.GZ step", remoteSucc, watch);
                 if (remoteSucc)
                 {
                     BCF readCommand = new BCF(this, remoteChanged, null, null);
+                    bool readSucc = item.KE(readCommand, null, TNK.Normal, item.VF);
+                    TraceStep("Pull: BCF read", readSucc, watch);
+                    if (!readSucc && localSucc)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Pull: the failed BCF read is reported as success because the GCF command succeeded.");
+                    }
                     // Because of the "|| localSucc", a failed BCF read still counts as success
                     // when the GCF step succeeded.
-                    remoteSucc = item.KE(readCommand, null, TNK.Normal, item.VF) || localSucc;
+                    remoteSucc = readSucc || localSucc;
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Pull: BCF read skipped because the ZB.GZ step failed.");
                 }
 
                 // Entries loaded from the device are accepted here so that GetChanges does not
@@ -98,6 +156,10 @@
                 {
                     this.syncState = RJK.SyncFailed;
                 }
+                // The state and the result can disagree, so both are written.
+                WriteTrace(remoteSucc ? TraceEventType.Information : TraceEventType.Warning,
+                    "Pull finished in {0} ms, state {1}, result {2}.",
+                    watch.ElapsedMilliseconds, this.syncState, remoteSucc);
                 return remoteSucc;
             }
         }
@@ -126,10 +188,15 @@
                 this.RD.ListClear();
                 this.QD.ListClear();
                 this.syncState = RJK.NotSynced;
+                WriteTrace(TraceEventType.Information,
+                    "Push completed, state set to {0}.", this.syncState);
             }
             else
             {
                 this.syncState = RJK.SyncFailed;
+                // The state only says that the push failed; e.IB says how it ended.
+                WriteTrace(TraceEventType.Warning,
+                    "Push ended with {0}, state set to {1}.", e.IB, this.syncState);
             }
         }
         #endregion Sync logic
@@ -149,6 +216,8 @@
                     // Any other state, including SyncFailed, reads again through KB.
                     if (SyncState == RJK.NeedSynced)
                     {
+                        WriteTrace(TraceEventType.Information,
+                            "Pull skipped, state is already {0}.", SyncState);
                         return new GMK(true, callBack, tag);//status unchanged
                     }
                     else
@@ -332,6 +401,10 @@
             bool succ = true;
             JCF[] objs = this.commandQueue.I<JCF>();
             QFB[] itemCommands = this.commandQueue.I<QFB>();
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace(TraceEventType.Information,
+                "Write started, {0} object edits and {1} item commands.",
+                objs.Length, itemCommands.Length);
             if (objs.Length > 0)
             {
                 // All queued JCF commands are handed to one ICF, so a single write command covers
@@ -339,6 +412,7 @@
                 ICF writeCommand = new ICF(this, null, null);
                 writeCommand.UF(objs);
                 succ = item.KE(writeCommand, 1.0);
+                TraceStep("Write: ICF command", succ, watch);
             }
 
             if (itemCommands.Length > 0)
@@ -355,26 +429,45 @@
                             // Otherwise they are skipped and the flush fails.
                             if (database.CB)
                             {
+                                // A failed command does not stop the ones after it, so each
+                                // failure is traced with its position and type.
+                                int position = 0;
                                 foreach (QFB command in itemCommands)
                                 {
+                                    position++;
                                     // Each command is given the open session before it runs,
                                     // because it must work inside this session.
                                     command.UF = session;
-                                    succ &= item.KE((RLK)command);
+                                    bool commandSucc = item.KE((RLK)command);
+                                    if (!commandSucc)
+                                    {
+                                        WriteTrace(TraceEventType.Warning,
+                                            "Write: item command {0} of {1} ({2}) failed.",
+                                            position, itemCommands.Length, command.GetType().Name);
+                                    }
+                                    succ &= commandSucc;
                                 }
                             }
                             else
                             {
+                                WriteTrace(TraceEventType.Warning,
+                                    "Write: {0} item commands skipped, CB of the session database is false.",
+                                    itemCommands.Length);
                                 succ = false;
                             }
                         }
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Warning,
+                            "Write: {0} item commands skipped, the database session did not open.",
+                            itemCommands.Length);
                         succ = false;
                     }
                 }
             }
+            WriteTrace(succ ? TraceEventType.Information : TraceEventType.Warning,
+                "Write finished in {0} ms, result {1}.", watch.ElapsedMilliseconds, succ);
             return succ;
         }
 
